After an add is cancelled, or Edit is pressed with no row focused, the form can still be treated as adding, so a later save may create an unwanted record. Cancelling should end the add, and Edit without a focused row should not open edit mode.

NewobjectEditing is the only thing that separates a genuine add from an empty tblEdit.Tag. Its own summary says Save refuses to build a record when the Tag is null and the flag is false, so a flag that stays true disarms that refusal. Today Add sets it, and Edit clears it only if a record was loaded. CancelEdit refills the form and resets, but never touches the flag.

Take an empty grid. Add sets the flag to true, then cancel runs SetSelectedToForm and Reset: the Tag is null and the flag is still true. Pressing Edit now turns edit mode on, finds no record, and skips the clearing, so a save from there counts as an add. With the new lines, cancel leaves the flag false, and Edit leaves the Tag null, the flag false and edit mode off. With a focused row, Edit ends as it does today: Tag set, flag false, edit mode on.

I clear the flag first in both methods, so it is down even if refilling the selectors throws. In Edit I fill the form before switching modes and return when the Tag holds no record. Clearing the flag alone would stop the stray record, but would still open an editor whose save can only be refused. Testing the focused row up front and returning early would leave an older record in the Tag, so I keep the refill and test its result. Filling selectors before they are enabled should be safe, since CancelEdit already refills them before leaving edit mode, but that order is worth a quick manual check.

Save probably reads the flag before it reaches CancelEdit at its end, so a successful add should be unaffected; that needs confirming. A test should cover add then cancel then save on an empty list, Edit with no row after a cancelled add, and a normal edit of a focused row. The summary on the flag has to describe the new clearing points.

@@ -24,8 +24,8 @@
         /// </summary>
         private List<BGTV4_T4> _data;
         /// <summary>
-        /// Set by Add, and cleared by Edit only when a record was loaded. Save refuses to build a
-        /// new record when tblEdit.Tag is null and this flag is false.
+        /// Set by Add, and always cleared by Edit and CancelEdit. Save refuses to build a new
+        /// record when tblEdit.Tag is null and this flag is false.
         /// </summary>
         private bool NewobjectEditing = false;
 
@@ -92,12 +92,14 @@
             NewobjectEditing = true;
         }
         /// <summary>
-        /// With no focused row, the Tag becomes null and NewobjectEditing keeps its previous value.
+        /// With no focused row, the Tag becomes null and edit mode is not entered, because there
+        /// is no record to change.
         /// </summary>
         private void Edit() {
+            NewobjectEditing = false;
+            SetSelectedToForm();
+            if(!(tblEdit.Tag is BGTV4_T4)) return;
             EditMode(true);
-            SetSelectedToForm();
-            if(tblEdit.Tag is BGTV4_T4) NewobjectEditing = false;
         }
 
         /// <summary>
@@ -165,7 +167,11 @@
             // in edit mode, so the user can correct the input.
             CancelEdit();
         }
+        /// <summary>
+        /// Ends an add as well as an edit, so a later Save cannot take a null Tag for a new record.
+        /// </summary>
         private void CancelEdit() {
+            NewobjectEditing = false;
             SetSelectedToForm();
             Reset();
         }
